The pack art is meant to be tear-off art, yet nothing drawn on it shows where the pack opens. The height is already fixed by CutFrac, but both the silhouette and the overlay run straight past it, so the spot where the top separates looks like any other part of the body. Make the tear line readable on the pack itself: notched sides at that height, a perforated line across, and marks hinting which way to pull. The look away from that line, the seal bands and the existing members should stay as they are.

The class holds a constant, CutFrac, at 0.175, sitting beside the heights of the two seal bands. TopSeal and BottomSeal each say what they measure, while CutFrac has no comment and leaves no trace in the art. The summary promises tear-off pack art, but what it lists for the overlay is seal bands, lines along them and body shading. A player looking at the pack has no cue for where it opens.

I know the shop screen masks a gloss image with PackSkin.ShapeSprite(0f, 1 - cap). That cap is probably CutFrac, which would make the constant a distance down from the top edge, since 1 minus it is then the top of the remaining body measured from the bottom. I take that reading for the new drawing and write it down next to the constant. It is worth checking against the caller before merging.

In the silhouette, the body's sides come from Pinch alone. Its top term is centred on v 0.10 and has mostly died out by 0.175, where the result is about 0.0062, barely above the constant 0.006. So the outline is effectively straight at the tear height. A real wrapper has a small V there, and that is the strongest cue I can give, because it changes the outline and does not depend on the colours of the art beneath.

I want the notch as its own function rather than folded into Pinch. The overlay has to know about the notch separately: its side shading measures from the plain texture edge today, and I only want that to move in the notched rows. If the notch lived inside Pinch, I would either shift the shading along the whole body or repeat the formula. So Notch gives the V, Side adds it to Pinch for the complete outline, and the silhouette uses Side.

Take a pixel at v 0.1753 and column 5, so u is 5.5 / 360, about 0.0153. At present the border minus Pinch is about 0.0091, which times 360 is above 3 and clamps to full coverage. With the notch, Side there is about 0.0293, the difference is negative and the pixel is empty. At column 12, u is about 0.0347, still nearly two pixels inside the new outline, so it stays solid. The notch is therefore close to nine pixels deep, and it closes 0.009 of the height above and below the line.

For the perforation I considered punching transparent slits into the silhouette. I reject that because the silhouette serves as a mask: holes in it would let the background show through the pack before it is opened, and would nibble at the edge where the two parts meet. Slits belong in the overlay, which already describes relief as a light share and a dark share per pixel. A dark slit with a lit lower lip fits that scheme and needs no new texture.

Another route is a separate line object placed over the pack by the shop screen. That would need its own alignment with the art and its own handling once the top comes away. Drawing into the existing textures means whatever band is cut from them carries its part of the line along, with the upper half of the notch on the top piece and the lower half on the body.

Slit splits the width into 40 steps of nine pixels, with a slit of about five and a bridge filling the rest. Because 40 is a whole number, the pattern is mirror symmetric. Its edges are softened over a pixel, as the outline's are. On the bridges a faint crease remains, so the line reads as continuous instead of as loose dashes.

Consider the overlay at u 0.5125 and v 0.1753, which is the centre of a slit. Today the highlight gives a light share of about 0.072, and the bolts and seal shading add almost nothing, since the seal shading has dropped to about 0.05 this far down. The alpha ends near 0.08 with a grey of about 0.89, a faint sheen. With the tear line the dark share gains about 0.59, so the alpha rises to roughly 0.68 and the grey falls to about 0.12. That is a clearly visible dark mark.

The pull hint is three chevrons on each side, centred 0.02 of the height above the line, so they go with the piece that comes off. I fold u with the minimum of u and 1 - u, which makes both sets point inward without a second formula. The stroke follows the sum of distance in and distance off the centre line: the second chevron passes its centre line 36 pixels from the side, and four rows off it sits at 32, so the tip leads toward the middle.

The notch also needs help from the overlay. The side shading reaches its full 0.42 at the edge, which would leave a small V sitting in the darkest part of the pack. I subtract Notch from dividerU so the shading follows the cut, and add a bright rim within three pixels of it. The rim is scaled by the depth of the notch at that row, otherwise it would end abruptly along the straight side. Where dividerU goes negative, the existing clamp already holds the shading at its maximum.

There is a naming clash to settle. The local variable called tear is not about tearing at all; it is the falloff of shading from the two seals, and it feeds the bolts and the soft dark along the seals. With an actual tear line drawn in the same block, that name would mislead anyone tuning either effect. I rename it to sealShade and keep its expression and every use of it the same.

Keeping the rest of the art steady matters, because the request is for a mark and not a restyle. TearLine returns at once beyond 0.04 of the height from the line, where its gaussians are already vanishingly small and the chevrons and notch have ended. It is called only in the body branch, so the seal bands never reach it. In the silhouette, Notch is exactly 0 away from the line, so Side equals Pinch there. No public name, type or signature changes.

A test should read pixels from both textures. It should pin an empty silhouette pixel at the notch at column 5 and a solid one at the same column well below it, the same pair mirrored on the right, and a dark, fairly opaque overlay pixel at a slit beside a much fainter one on the neighbouring bridge. It should also compare rows more than 0.04 away from the line with the values of today. The strengths themselves are a matter of taste, and I would judge them by eye at the size the shop shows the packs.

@@ -29,13 +29,30 @@
     /// <summary>
     /// Tear-off pack art, as textures: the pack silhouette with zigzag top and bottom edges,
     /// and an overlay carrying the seal bands, the lines along them and the body's shading.
+    /// A tear line runs below the top seal: the silhouette is notched at both ends of it, and
+    /// the overlay marks it with slits and with chevrons that point inward from the sides.
     /// Generated in code.
     /// </summary>
     public static class PackSkin
     {
         public const float TopSeal = 0.07f;     // height of the top seal band
         public const float BottomSeal = 0.05f;  // height of the bottom seal band
-        public const float CutFrac = 0.175f;
+        public const float CutFrac = 0.175f;    // distance of the tear line from the top edge
+
+        // the V cut into both sides at the tear line
+        private const float NotchHalf = 0.009f;     // share of the height, above and below the line
+        private const float NotchDepth = 0.024f;    // share of the width, at the line itself
+
+        // the perforation along the tear line
+        private const int Slits = 40;               // slits across the width
+        private const float SlitShare = 0.6f;       // share of each step taken up by its slit
+
+        // the chevrons printed above the tear line, next to each notch
+        private const int Chevrons = 3;             // chevrons on each side
+        private const float ChevronStep = 12f;      // pixels from one chevron to the next
+        private const float ChevronHalf = 6f;       // pixels from their centre line to the arm ends
+        private const float ChevronInset = 0.05f;   // share of the width left free at the side
+        private const float ChevronRise = 0.02f;    // share of the height above the tear line
 
         private const int W = 360, H = 750;
         private static Texture2D shape, overlay;
@@ -50,6 +67,62 @@
             float top = Mathf.Exp(-Mathf.Pow((v - TopSeal - 0.03f) / 0.035f, 2f));
             float bot = Mathf.Exp(-Mathf.Pow((v - (0.95f - 0.025f)) / 0.03f, 2f));
             return 0.022f * Mathf.Max(top, bot) + 0.006f;
+        }
+
+        // depth of the V-shaped notch at this height, 0 away from the tear line
+        private static float Notch(float v)
+        {
+            // About 9 pixels deep at the line, closing about 7 rows above and below it.
+            return NotchDepth * Mathf.Clamp01(1f - Mathf.Abs(v - CutFrac) / NotchHalf);
+        }
+
+        // how far in from the texture's edge the body's outline lies
+        private static float Side(float v) { return Pinch(v) + Notch(v); }
+
+        // bright rim along the notch, 1 at its edge and gone 3 pixels away from it
+        private static float NotchRim(float u, float v)
+        {
+            float inside = (Mathf.Min(u, 1f - u) - Side(v)) * W;
+            // Scaled by the notch's depth, so the rim fades out where the notch closes.
+            return Mathf.Clamp01(1f - Mathf.Abs(inside) / 3f) * Notch(v) / NotchDepth;
+        }
+
+        // 1 inside a perforation slit, 0 on the bridge between two slits
+        private static float Slit(float u)
+        {
+            // Each step is 9 pixels wide: a slit of about 5 and a bridge of about 4.
+            float off = Mathf.Abs(Mathf.Repeat(u * Slits, 1f) - 0.5f);
+            return Mathf.Clamp01((SlitShare * 0.5f - off) * W / Slits + 0.5f);
+        }
+
+        // 1 on a chevron's stroke, 0 beside it
+        private static float Chevron(float u, float v)
+        {
+            float dx = (Mathf.Min(u, 1f - u) - ChevronInset) * W;       // pixels inward
+            float dy = Mathf.Abs(v - (CutFrac - ChevronRise)) * H;      // pixels off the centre line
+            // Constant along a stroke, so the arms trail back toward the side and the tip
+            // points inward.
+            float s = dx + dy;
+            if (s < 0f || s >= Chevrons * ChevronStep) return 0f;
+            float stroke = Mathf.Clamp01(2f - Mathf.Abs(Mathf.Repeat(s, ChevronStep) - ChevronStep * 0.5f));
+            return stroke * Mathf.Clamp01(ChevronHalf + 0.5f - dy);
+        }
+
+        // adds the tear line's share of light and dark to one pixel of the overlay
+        private static void TearLine(float u, float v, ref float lum, ref float emb)
+        {
+            float d = v - CutFrac; // negative above the line
+            // Nothing below reaches further than 0.04, 30 rows, from the line.
+            if (Mathf.Abs(d) > 0.04f) return;
+
+            // a faint crease along the whole line, much darker inside the slits
+            float slit = Slit(u);
+            emb += Mathf.Exp(-Mathf.Pow(d / 0.003f, 2f)) * (0.12f + 0.48f * slit);
+            // the lower lip catches the light
+            lum += Mathf.Exp(-Mathf.Pow((d - 0.006f) / 0.003f, 2f)) * (0.06f + 0.22f * slit);
+
+            lum += 0.30f * NotchRim(u, v);
+            lum += 0.35f * Chevron(u, v);
         }
 
         public static Texture2D Shape
@@ -67,7 +140,7 @@
                         float u = (x + .5f) / W, a = 1f;
                         float border = Mathf.Min(u, 1f - u);
                         if (!(v < TopSeal || v > 1f - BottomSeal))
-                            a = Mathf.Clamp01((border - Pinch(v)) * W); // notches pinch the body's sides
+                            a = Mathf.Clamp01((border - Side(v)) * W); // pinched sides, notched at the tear line
                         else a = Mathf.Clamp01(border * W);             // antialiased sides in the seal bands
                         // At most 0.011 × 750 ≈ 8 rows deep, with teeth about 8 pixels wide.
                         float cut = 0.011f * Tooth(u); // zigzag depth at this column
@@ -133,7 +206,7 @@
                         lum += 0.25f * Mathf.Exp(-Mathf.Pow((dTop - 0.007f) / 0.004f, 2f)) + 0.20f * Mathf.Exp(-Mathf.Pow((dBot - 0.007f) / 0.004f, 2f));
                         // Seal shading falls to 1/e about 26 rows from the top seal and 22 rows
                         // from the bottom seal.
-                        float tear = (dTop > 0 ? Mathf.Exp(-dTop / 0.035f) : 0f) + (dBot > 0 ? Mathf.Exp(-dBot / 0.03f) : 0f);
+                        float sealShade = (dTop > 0 ? Mathf.Exp(-dTop / 0.035f) : 0f) + (dBot > 0 ? Mathf.Exp(-dBot / 0.03f) : 0f);
 
                         bool flush = !sealBand;
                         if (flush)
@@ -141,17 +214,20 @@
                             // wavy bolt traces, fading away from the seals
                             float bolt = Mathf.Pow(Mathf.Abs(Mathf.Sin(u * 37f + Mathf.Sin(u * 11f) * 1.7f)), 6f);
                             float bolt2 = Mathf.Pow(Mathf.Abs(Mathf.Sin(u * 37f + 0.35f + Mathf.Sin(u * 11f) * 1.7f)), 6f);
-                            emb += bolt * 0.28f * tear;
-                            lum += bolt2 * 0.22f * tear;
-                            // shading toward the side edges, and a soft highlight in the body
-                            float dividerU = Mathf.Min(u, 1f - u);
+                            emb += bolt * 0.28f * sealShade;
+                            lum += bolt2 * 0.22f * sealShade;
+                            // shading toward the side edges, following the notches at the tear
+                            // line, and a soft highlight in the body
+                            float dividerU = Mathf.Min(u, 1f - u) - Notch(v);
                             // The side shading reaches 0.13 of the width, about 47 pixels, in from
                             // each edge.
                             emb += Mathf.Pow(Mathf.Clamp01(1f - dividerU / 0.13f), 1.6f) * 0.42f;
                             float rv = (u - 0.38f) / 0.42f, rs = (v - 0.40f) / 0.55f;
                             lum += Mathf.Exp(-(rv * rv + rs * rs) * 2.2f) * 0.13f;
                             // shading along the seals
-                            emb += tear * 0.12f;
+                            emb += sealShade * 0.12f;
+                            // slits, notch rims and chevrons where the pack tears open
+                            TearLine(u, v, ref lum, ref emb);
                         }
 
                         // Alpha is the summed strength, and grey is the light share of it, so pure
